A parameter stored as a string or an element id loses its content when it is captured: the unit kind becomes Text, the value is 0, and the display string ends in a meaningless number. Callers should be able to read what such a parameter actually says, and to tell whether any text was captured at all. The display string should show that text instead of the number. Family parameters need the same, with the text supplied by the caller, and numeric storage refused there. Anything captured as a number must keep its value and display.

The gap is in the last branch of the constructor that reads a placed parameter. When storage is neither of the numeric kinds, it sets the unit kind to Text and assigns 0 to `_Value`, and nothing else. The parameter is at hand at that moment and could be asked for its string, but the content is never read. The snapshot therefore knows that a parameter is textual and has no idea what it says.

The loss then surfaces in `ToString`, which always joins `Name`, a dash and `Value`. For a placed parameter named Mark holding B12, the branch stores 0 and passes it through `UnitsBridge.FromInterface` with the Text kind. That call probably hands a plain 0 back, so the display reads "Mark - 0". A second Mark holding C7 reads exactly the same, so the two cannot be told apart.

With the new lines the same Mark keeps 0 in `Value` but also carries B12, and the display becomes "Mark - B12". With GroupName set to Identity it reads "Identity: Mark - B12", because the prefix logic does not change. An ordinary length whose converted value is 2.5 still shows its number after the dash, since no text is captured for it.

I keep `Value` as a double and put the text beside it. Turning `Value` into an object or a string would break any code that does arithmetic with it, and parsing text into a number would invent meaning. A separate read-only `Text` property fits the snapshot idea: it is fixed in the constructor like the neighbouring fields, and code that only wants numbers never has to look at it.

The unit kind cannot serve as the signal for whether text exists. The header says the kind is derived from storage and from parameter type together, so a double of an unusual type can probably be labelled Text while holding a perfectly good number. If the display switched on the unit kind, it would blank those numbers. I therefore let null mean that no text was captured, and expose that through `HasText`, so callers need not learn the null convention from a comment.

That makes the difference between null and empty matter. A string parameter nobody has filled in can probably give null from `AsString`, and I turn that into an empty string. Such a parameter has text that happens to be blank, and it displays as "Mark - " with nothing after the dash. That is more honest than a 0, which looks like something a user typed.

Element ids need a little more care. The readable form is what `AsValueString` offers, normally the name of the referenced element, so I ask for that first. If it comes back null or empty, the id itself is still information, so I fall back to its string form. An id that is null or equal to `InvalidElementId` refers to nothing, and I treat it as blank text instead of showing a negative number.

For that reason the invalid id is checked before the value string is requested. It keeps the result for an unset reference predictable, whatever wording the platform might choose for it. Any other storage kind that reaches the branch also ends as an empty string, because the reader starts from null and normalises at the end. It is a private static helper, which keeps the constructor branch down to one extra assignment.

Family parameters are different because the value comes from the caller, not from the parameter. The existing constructor accepts only a double, so there is no way to hand over a string. I add an overload taking a string in the same position. An existing call passing a number still binds to the double version, and a bare null could never have been passed there, so no current call becomes ambiguous.

The new overload has to decide what to do when the family parameter is stored as an integer or a double. Accepting the text would create a snapshot that claims Text and a value of 0 for something that really has a number, which is the very confusion I want to remove. I throw a `System.ArgumentException` before any field is set. Only code that adopts the new overload can meet it.

The numeric family constructor stays as it is, apart from its comment. A caller may already pass it a number for a parameter with string storage, and that number is converted and shown today. I do not capture an empty text there, because doing so would make `HasText` true and replace the caller's number with nothing. `Text` stays null for that path, and the comment says so.

In `ToString` the choice is between `Text` and `Value.ToString()`. Calling it explicitly gives the same culture-dependent formatting that string concatenation already uses, so numeric snapshots display as before. One consequence of showing real content is that a text containing line breaks will spread the display over several lines. I accept that, since trimming or flattening would again hide what the parameter says. Whether any code depends on the number at the end of a textual display still has to be checked.

Some comments need to follow. The header speaks of two constructors and does not mention text, and the note on `_IsUnempty` says both constructors set it, which stops being accurate once there are three. The claim behind it still holds, because the new overload sets the flag true as well, so `IsEmpty` remains false for every instance.

A test should pin down a string parameter with content, one that yields null, an element id with a readable value, one where only the id is available, and an invalid id. It should also confirm that a numeric parameter reports no text and shows its number, that the numeric family constructor never reports text, and that the new overload keeps the given string, maps null to empty and throws for integer and double storage. The Revit types are hard to build outside the host, so these checks probably have to run inside it.

@@ -1,9 +1,10 @@
 /*
  * Captures a snapshot of a Revit parameter: its name, read-only and instance flags, a unit kind
  * derived from storage and parameter type, and a value converted by the extension's
- * UnitsBridge.FromInterface. The first constructor reads the value from a placed parameter, while
- * the second takes a family parameter plus a value supplied by the caller. Only GroupName can
- * change afterwards, and instances sort by Name.
+ * UnitsBridge.FromInterface. Parameters stored as strings or element ids have no number to offer,
+ * so their text is captured beside the value. The first constructor reads from a placed parameter,
+ * while the other two take a family parameter plus a number or a text supplied by the caller. Only
+ * GroupName can change afterwards, and instances sort by Name.
  */
 namespace REX.Bridges.Common.Bridge.Revit
 {
@@ -52,6 +53,8 @@
 			{
 				this._UnitType = Geometry.BUnitType.Text;
 				this._Value = 0;
+				// The number says nothing about such a parameter, so its text is kept as well.
+				this._Text = ReadText(parameter);
 			}
 			// Conversion comes last because it takes the unit kind chosen above.
 			this._Value = extension.UnitsBridge.FromInterface(this._Value, this._UnitType);
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// The caller's value is treated as being in interface units and converted the same way as
-		/// a read value; the instance flag comes from the family parameter itself.
+		/// a read value; the instance flag comes from the family parameter itself. No text is
+		/// captured here, whatever the storage, so Text stays null.
 		/// </summary>
 		public BParameterRevit(Autodesk.Revit.DB.FamilyParameter parameter, double value, Extension.BExtension extension)
 		{
@@ -100,24 +104,82 @@
 			}
 			this._Value = extension.UnitsBridge.FromInterface(this._Value, this._UnitType);
 		}
+
+		/// <summary>
+		/// For family parameters that are not stored as numbers, such as strings and element ids.
+		/// The caller's text is kept as it is, with null becoming an empty string; the unit kind is
+		/// Text and the value is converted from 0, as for a placed parameter of the same storage.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The parameter is stored as an integer or a double and needs a numeric value instead.
+		/// </exception>
+		public BParameterRevit(Autodesk.Revit.DB.FamilyParameter parameter, string text, Extension.BExtension extension)
+		{
+			if (parameter.StorageType == Autodesk.Revit.DB.StorageType.Integer
+				|| parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
+			{
+				throw new System.ArgumentException("A parameter with numeric storage needs a numeric value.", "text");
+			}
+			this._GroupName = null;
+			this._IsUnempty = true;
+			this._IsInstance = parameter.IsInstance;
+			this._IsReadOnly = parameter.IsReadOnly;
+			this._Name = parameter.Definition.Name;
+			this._UnitType = Geometry.BUnitType.Text;
+			this._Text = text ?? string.Empty;
+			this._Value = 0;
+			this._Value = extension.UnitsBridge.FromInterface(this._Value, this._UnitType);
+		}
 		#endregion
 		#region Overrides
 		public override string ToString()
 		{
 			// Yields "Group: Name - Value", dropping the group prefix when GroupName is null or
-			// empty.
+			// empty. A captured text, even an empty one, is shown in place of Value.
 			string i = !string.IsNullOrEmpty(this.GroupName) ? this.GroupName + ": " : string.Empty;
-			i += this.Name + " - " + this.Value;
+			i += this.Name + " - " + (this.HasText ? this.Text : this.Value.ToString());
 			return i;
 		}
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Reads the text of a placed parameter that is not stored as a number. The result is never
+		/// null: an unset string, a reference to no element and any other storage give an empty
+		/// string.
+		/// </summary>
+		private static string ReadText(Autodesk.Revit.DB.Parameter parameter)
+		{
+			string text = null;
+			if (parameter.StorageType == Autodesk.Revit.DB.StorageType.String)
+			{
+				text = parameter.AsString();
+			}
+			else if (parameter.StorageType == Autodesk.Revit.DB.StorageType.ElementId)
+			{
+				Autodesk.Revit.DB.ElementId id = parameter.AsElementId();
+				if (id != null && id != Autodesk.Revit.DB.ElementId.InvalidElementId)
+				{
+					// The readable form is preferred; the bare id is better than nothing.
+					text = parameter.AsValueString();
+					if (string.IsNullOrEmpty(text))
+					{
+						text = id.ToString();
+					}
+				}
+			}
+			return text ?? string.Empty;
+		}
 		#endregion
 		#region Fields
 
 		private string _GroupName;
 		/// <summary>
-		/// Both constructors set this true, so IsEmpty is false for every instance.
+		/// Null when no text was captured; an empty string is a captured text that is blank.
+		/// </summary>
+		private readonly string _Text;
+		/// <summary>
+		/// Every constructor sets this true, so IsEmpty is false for every instance.
 		/// </summary>
 		private readonly bool _IsUnempty;
 		private readonly bool _IsReadOnly;
@@ -156,6 +218,22 @@
 		{
 			get { return this._UnitType; }
 		}
+		/// <summary>
+		/// True when a text was captured, even a blank one. UnitType does not tell this, because a
+		/// parameter stored as a double can be classified as Text and still hold a number.
+		/// </summary>
+		public bool HasText
+		{
+			get { return this._Text != null; }
+		}
+		/// <summary>
+		/// The text of a parameter stored as a string or an element id, or null when the instance
+		/// was made from a number.
+		/// </summary>
+		public string Text
+		{
+			get { return this._Text; }
+		}
 		public double Value
 		{
 			get { return this._Value; }
